When the player becomes poisoned, the survival HUD only redraws the lives or hunger bar with the poisoned look. Nothing draws the eye at that moment, so the start of poisoning is easy to miss, especially in a fight or when it begins while the HUD is hidden. We want the affected bar to play its existing animation once when its poisoning starts, and not again on each later update while it lasts. If the bars are hidden then, the animation should wait until they are shown, and be dropped if the poison has ended by then.

SetHealth takes the poison flag, stores it in _isPoisoned and passes it to the lives bar through SetValue together with the health and the battle flag. SetHunger does the same for the hunger bar, but keeps nothing: the flag goes straight through. Both methods treat poison as a state to draw, never as something that has just begun. The first poisoned update and the tenth look alike from here, so the HUD has no moment at which it could call attention to the change.

The values show the gap. Take a visible HUD and the calls SetHealth(14, false), SetHealth(13, true), SetHealth(12, true), outside battle. At present the lives bar receives 14 unpoisoned, then 13 and 12 poisoned, and neither method asks for an animation at any point. With the new lines it receives exactly the same three SetValue calls in the same order, and the second call also plays the animation once. The third does not, because _isPoisoned is already true by then.

Both bar controllers offer PlayAnimation, so I use that as the cue and need no new view work. I could instead leave it to the game to ask for the animation when poison starts, but the game would then have to track the start of poisoning separately from the updates it already sends. The HUD receives the flag on every update and already remembers it for health, so noticing the step from false to true belongs here. Playing on every poisoned update would be simpler still, but poison probably comes with a stream of health changes, and a bar that animates on each of them stops meaning that something has started.

For health the existing field is enough, as long as the comparison happens before it is overwritten. Hunger needs its own remembered flag, _isHungerPoisoned. Sharing one flag between the two would be wrong: a player whose lives bar is already poisoned would get no cue when the hunger bar becomes poisoned, and an unpoisoned hunger update would rearm the lives cue. So each bar has its own previous state and its own waiting cue.

The hidden HUD is the case that shapes the design. An animation played on a bar nobody can see is simply lost, so I keep a pending flag per bar and play it when the bars are shown. The expression isPoisoned && (!_isPoisoned || _isLivesCuePending) covers all the steps: a fresh start sets the cue, a further poisoned update keeps a waiting one, and an unpoisoned update clears it. With the bars hidden, SetHealth(13, true) followed by SetHealth(12, true) leaves one cue waiting, and showing the HUD plays it once. If SetHealth(12, false) arrives before that, the cue is gone and showing the HUD plays nothing, which is right because there is no longer any poison to announce.

To know whether the bars can be seen, I record the state at the end of the method that opens and closes the controls view, in _areBarsShown. That state is probably the very one the two bars are shown with, so it should follow them more closely than a general flag for the whole HUD. Putting this last also means the waiting cues play after the widgets are already in place. The helper clears each flag before playing, so showing the HUD twice in a row does not repeat the animation.

Callers need no change. The signatures and the values passed to SetValue stay as they are, and TutorialHUDController, which derives from this class, gets the cue as well. One thing still has to be checked: the game probably also plays the lives animation when the player is hurt, so damage that brings poison may request it twice in quick succession, and a restart should look harmless.

A test should pin down one animation for a false, true, true sequence on each bar, a second one after poison ends and begins again, and independence between the bars. It should also cover the hidden case both ways: one animation on showing if still poisoned, none if the poison has ended.

@@ -66,6 +66,23 @@
         /// </summary>
         private bool _isPoisoned;
         /// <summary>
+        /// Last poison flag from SetHunger, kept to tell the start of hunger poisoning from its
+        /// later updates.
+        /// </summary>
+        private bool _isHungerPoisoned;
+        /// <summary>
+        /// Poisoning has started but the lives bar has not yet played its animation for it.
+        /// </summary>
+        private bool _isLivesCuePending;
+        /// <summary>
+        /// The same as _isLivesCuePending, for the hunger bar.
+        /// </summary>
+        private bool _isHungerCuePending;
+        /// <summary>
+        /// Last state given to SetWidgetsShown; poison cues wait while it is false.
+        /// </summary>
+        private bool _areBarsShown;
+        /// <summary>
         /// Whether the game asked for the oxygen bar, kept so that showing the HUD again restores
         /// it only when asked.
         /// </summary>
@@ -195,15 +212,22 @@
 
         public void SetHealth(int health, bool isPoisoned = false)
         {
+            // Only the start of poisoning asks for a cue; a waiting one is dropped once it ends.
+            _isLivesCuePending = isPoisoned && (!_isPoisoned || _isLivesCuePending);
             // Cached so a later SetBattleMode redraws the lives bar with the same poison state.
             _isPoisoned = isPoisoned;
             _livesStatsController.SetValue(health, _inBattle, isPoisoned);
+            PlayPendingPoisonCues();
         }
 
         public void SetHunger(int hunger, bool isPoisoned = false)
         {
             // The hunger bar is never highlighted for battle, so false is always passed.
             _hungerStatsController.SetValue(hunger, false, isPoisoned);
+            // The same cue rule as in SetHealth, with the hunger bar's own flags.
+            _isHungerCuePending = isPoisoned && (!_isHungerPoisoned || _isHungerCuePending);
+            _isHungerPoisoned = isPoisoned;
+            PlayPendingPoisonCues();
         }
 
         public void SetOxygen(int oxygen)
@@ -352,6 +376,33 @@
             {
                 _controlsView.Close();
             }
+
+            // Poisoning that started while the bars were hidden is announced now.
+            _areBarsShown = state;
+            PlayPendingPoisonCues();
+        }
+
+        /// <summary>
+        /// Plays the animation of each bar whose poisoning has started, once per start. While the
+        /// bars are hidden the cues stay pending.
+        /// </summary>
+        private void PlayPendingPoisonCues()
+        {
+            if (!_areBarsShown)
+            {
+                return;
+            }
+
+            if (_isLivesCuePending)
+            {
+                _isLivesCuePending = false;
+                _livesStatsController.PlayAnimation();
+            }
+            if (_isHungerCuePending)
+            {
+                _isHungerCuePending = false;
+                _hungerStatsController.PlayAnimation();
+            }
         }
 
         private void ToolboxControllerOnArmorChanged(IToolButton toolButton)
